The player sync tests only try a server error at one request of the login chain, the main mission one. If the loader ignored an error at any other request, the suite would still pass, and a player could enter the game with half-synced data. An error should be checked at every request of the chain. In each case the sync must end in error with the server's message and send nothing after the failing request. The tests should also show that answers received before an error stay in the player's data. No existing check may be weakened.

The failure test today swaps a single answer, the one for MAIN_MISSION, for a response whose messageResponse has state 1 and the message "mission data broken". It then expects the loader to end in error with that message, in state SYNC_MISSION_MAIN. That covers one request out of the 22 that the success test lists. For the other 21, nothing here says what the loader must do when the server refuses.

That gap matters because of how the sync works. Each request has its own response type, so the check of the envelope is probably repeated, or at least wired up, once per step. A step added later could easily forget it, and the success test would never notice, since all of its answers carry the Ok envelope.

The last check of the failure test is also narrow. It runs five more frames and asserts that 8004 is not among the requests. Suppose a faulty loader skipped 8004 after the error and sent 5001, so that the requests were 30000, 3001, 3003, 4001, 8002, 5001. The present assertion passes, because 8004 is absent. If I compare the whole list with "30000,3001,3003,4001,8002", the same run fails on the extra 5001. The exact comparison implies the old check, so nothing is lost.

For the other steps I want one parameterised test rather than 21 copies of the existing one. The natural data for it is the chain itself. At present the order is only a comma-separated literal inside the success test, so I move it into an array called Chain and have the success test join it. The expected string is the same 22 numbers in the same order, so that assertion stays as strict as it is now.

With the order in an array, the expected requests for a failure at any step are the leading part of the chain, up to and including the failing number. For 4001 that gives "30000,3001,3003,4001". For 30000 it is just "30000", and for 17001 it is the whole chain. The failing request belongs in the list, because the client has to send it before it can receive the error.

Building the failing answer is the awkward part, because each request number needs its own response class. One option is to let AnswerAll take the failing number and pick the envelope for each answer. That would touch nearly every line of a long method and make the ordinary path harder to read. I prefer a separate AnswerWithError, which clears the prepared answer and registers an error of the right type through a switch. AnswerAll stays the plain success case.

The switch passes concrete types to Answer, just as the present test does with MainMissionResponse. I could keep a table of response factories instead, but that would force a common type on the second argument, and I would have to check whether Answer accepts one. The switch avoids the question. A number with no case throws ArgumentOutOfRangeException, so when someone extends Chain and forgets the error answer, the test says so directly.

The error responses carry only the envelope and no data, which is the shape the MAIN_MISSION test already uses. A server that refuses a request would most likely send just that. It is also the harder case for the client, since a handler that reads the payload before it looks at the state would meet empty fields.

Clearing before answering has to stay. The present test drops the MAIN_MISSION answer first so that the failing one is the one given, and that holds for every other number too. Putting both calls in one method means no test can do the second and forget the first. The existing test then uses the same method with its own message, and its result, message and state checks remain.

In the parameterised test the message contains the request number, for example "refused 9001". With one fixed text, an error left over from another case could look like the right one. With the number in it, ErrorMessage has to come from the answer that this case set up. I don't assert the loader's State there, because SYNC_MISSION_MAIN is the only state name I have for a failing step, and the request list already says where the chain stopped. The named test keeps the State check for its step.

I also check the result again after the five extra frames. The request list catches a loader that goes on asking, but not one that sends nothing and still flips from error to success later. Checking the result a second time costs one line.

The second question is what happens to data that arrived before the error. The comment above the class says each answer goes into PlayerInfo before the next request goes out, so a late failure should leave the earlier answers in place. The strongest place to test that is the last request, 17001. By then everything the success test reads back has been answered, so the same assertions apply. I split them into AssertFilled, which takes the PlayerInfo, and call it from both tests with every assertion intact.

There are some costs and some uncertainty. Every case calls LoggedIn, which initialises the static data again, so 22 more cases make the class slower. I accept that, because a shared login would let one case leak into the next, and each case also starts with GameWorld.Reset. It is also possible that some step deliberately tolerates an error, the chat request at the end being the likeliest. That still has to be checked against the loader. If it is so, the parameterised case for that number will show it, and the rule will need a deliberate decision instead of silence.

Some comments become wrong along the way. The header speaks of one failure test, the note in LoggedIn says both tests pass 20, and the summary of Ok says every answer here carries the success envelope. I bring all three in line. What should be pinned down in the end is simple: for each number in Chain, an error result, that step's message, and no request beyond it, plus intact earlier data when the last step fails.

@@ -3,10 +3,12 @@
  * of the chain. AnswerAll registers those answers and LoggedIn brings Game to the post-login state
  * with the static data loaded. Both must run before LoadPlayerInfo.Instance.init. The tests then
  * pump TestServer.RunUntil until the loader's result leaves run. The success test checks the exact
- * order of request numbers and that each answer lands in PlayerInfo. The failure test swaps one
- * answer for an error and checks that the loader stops on it.
+ * order of request numbers and that each answer lands in PlayerInfo. The failure tests swap one
+ * answer for an error, for every request of the chain in turn, and check that the loader stops on
+ * it and that the answers before it are kept.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ixteTro;
 using UnityEngine;
 using Xunit;
@@ -30,7 +32,22 @@
     private const int TitleId = 1;
 
     /// <summary>
-    /// The success envelope every answer here carries, so the loader treats each step as passed and
+    /// The request numbers of the whole chain, in the order LoadPlayerInfo sends them. The success
+    /// test expects all of them; an error at one of them must leave only the part up to it.
+    /// </summary>
+    private static readonly int[] Chain =
+    {
+        30000, 3001, 3003, 4001, 8002, 8004, 5001, 5002, 5003, 6001, 9001,
+        2030, 23001, 23003, 24001, 25001, 22026, 22006, 22056, 31004, 9020, 17001
+    };
+
+    /// <summary>
+    /// One test case per request of the chain, each holding the request number.
+    /// </summary>
+    public static IEnumerable<object[]> ChainSteps() => Chain.Select(cmd => new object[] { cmd });
+
+    /// <summary>
+    /// The success envelope every answer of AnswerAll carries, so the loader treats each step as passed and
     /// moves on.
     /// </summary>
     private static MessageResponse Ok() => CityTests.Ok();
@@ -98,6 +115,42 @@
         server.Answer(17001, new ShowScreenChatsResponse { messageResponse = Ok() });
     }
 
+    // swaps the answer AnswerAll set for cmd for one that holds nothing but an error with this message
+    private static void AnswerWithError(TestServer server, int cmd, string message)
+    {
+        // A state of 1 with a message, in place of Ok(), is what the loader must take as an error.
+        MessageResponse refusal = new MessageResponse { state = 1, msg = message };
+        // The good answer is dropped first, so the failing one below is the one the server gives.
+        server.ClearAnswer(cmd);
+        // Each request has its own response type, so each needs its own case.
+        switch (cmd)
+        {
+            case (int)CMD.GLOBAL_SETTING: server.Answer(cmd, new GlobalSettingResponse { messageResponse = refusal }); break;
+            case (int)CMD.CMD_ALL_CARDS: server.Answer(cmd, new AllCardsResponse { messageResponse = refusal }); break;
+            case (int)CMD.CMD_GET_TEAM: server.Answer(cmd, new ShowTeamUnitsResponse { messageResponse = refusal }); break;
+            case (int)CMD.CMD_ALL_ITEMS: server.Answer(cmd, new BagItemsResponse { messageResponse = refusal }); break;
+            case (int)CMD.MAIN_MISSION: server.Answer(cmd, new MainMissionResponse { messageResponse = refusal }); break;
+            case (int)CMD.GET_ALL_OTHER_MISSION: server.Answer(cmd, new OtherMissionResponse { messageResponse = refusal }); break;
+            case (int)CMD.CMD_ALL_COMMON_INSTANCE: server.Answer(cmd, new AllCommonInstanceResponse { messageResponse = refusal }); break;
+            case (int)CMD.CMD_ALL_ELITE_INSTANCE: server.Answer(cmd, new AllEliteInstanceResponse { messageResponse = refusal }); break;
+            case (int)CMD.CMD_HERO_INSTANCE: server.Answer(cmd, new AllHeroInstanceResponse { messageResponse = refusal }); break;
+            case (int)CMD.CMD_ALL_TECHNOLOGY: server.Answer(cmd, new ShowArmysResponse { messageResponse = refusal }); break;
+            case (int)CMD.ARENA_INIT: server.Answer(cmd, new ShowArenaResponse { messageResponse = refusal }); break;
+            case (int)CMD.ARENA_FORMATION_GET: server.Answer(cmd, new ShowArenaFormationResponse { messageResponse = refusal }); break;
+            case (int)CMD.ACTIVITY_FIRST_CHARGE_INIT: server.Answer(cmd, new ActivityFirstChargeCheckResponse { messageResponse = refusal }); break;
+            case (int)CMD.ACTIVITY_CHECK: server.Answer(cmd, new ActivityAllResponse { messageResponse = refusal }); break;
+            case (int)CMD.TITLE_HAVES: server.Answer(cmd, new TitleHavesResponse { messageResponse = refusal }); break;
+            case (int)CMD.ACHIEVEMENT_HAVES: server.Answer(cmd, new AchievementHavesResponse { messageResponse = refusal }); break;
+            case (int)CMD.SOCIETY_STATE_CHECK: server.Answer(cmd, new AskSociatyIdResponse { messageResponse = refusal }); break;
+            case (int)CMD.SOCIETY_CHECK: server.Answer(cmd, new SociatyInitResponse { messageResponse = refusal }); break;
+            case (int)CMD.SOCIETY_TECH_CHECK: server.Answer(cmd, new SociatyTechCheckResponse { messageResponse = refusal }); break;
+            case (int)CMD.PYRAMID_BIND_STATE: server.Answer(cmd, new PyramidBindStateResponse { messageResponse = refusal }); break;
+            case (int)CMD.ARENA_FIRST_PLAYER: server.Answer(cmd, new ArenaFirstPlayerResponse { messageResponse = refusal }); break;
+            case 17001: server.Answer(cmd, new ShowScreenChatsResponse { messageResponse = refusal }); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(cmd), cmd, "no error answer for this request");
+        }
+    }
+
     // logged in (1003 made the player, 1002 gave the level) and the static data loaded, as LoginController.LoadResource does
     private static Game LoggedIn(TestServer server, int level)
     {
@@ -107,7 +160,7 @@
         Game game = Game.getGame();
         game._roleID = 77;
         game.CreatePlayerInfo(77);
-        // Set directly, with no login answer; both tests pass 20.
+        // Set directly, with no login answer; every test passes 20.
         game._playerInfo._level = level;
         LoadStaticRes.Instance.Init();
         // The wait ends on any result other than run, so a failed static load also stops it. The
@@ -133,9 +186,14 @@
         Assert.Equal(LoadPlayerInfo.Result.success, LoadPlayerInfo.Instance.result);
         // 22 numbers, matching the 22 answers AnswerAll registers. Joining and comparing the whole
         // list makes a missing, extra or reordered request fail the test.
-        Assert.Equal("30000,3001,3003,4001,8002,8004,5001,5002,5003,6001,9001,2030,23001,23003,24001,25001,22026,22006,22056,31004,9020,17001",
+        Assert.Equal(string.Join(",", Chain),
             string.Join(",", server.RequestCmds()));
-        PlayerInfo info = game._playerInfo;
+        AssertFilled(game._playerInfo);
+    }
+
+    // what the answers of AnswerAll must have left in PlayerInfo; nothing here comes from the last one, 17001
+    private static void AssertFilled(PlayerInfo info)
+    {
         // Assert.Single fails unless the sync produced exactly one general, the single officer of
         // the cards answer.
         GeneralInfo general = Assert.Single(info._generalList);
@@ -164,11 +222,7 @@
         GameWorld.Reset();
         using TestServer server = new TestServer();
         AnswerAll(server);
-        // The answer AnswerAll set for MAIN_MISSION is dropped first, so the failing one below is
-        // the one the server gives.
-        server.ClearAnswer((int)CMD.MAIN_MISSION);
-        // A state of 1 with a message, in place of Ok(), is what the loader must take as an error.
-        server.Answer((int)CMD.MAIN_MISSION, new MainMissionResponse { messageResponse = new MessageResponse { state = 1, msg = "mission data broken" } });
+        AnswerWithError(server, (int)CMD.MAIN_MISSION, "mission data broken");
         LoggedIn(server, 20);
 
         LoadPlayerInfo.Instance.init();
@@ -179,9 +233,50 @@
         Assert.Equal(LoadPlayerInfo.Result.error, LoadPlayerInfo.Instance.result);
         Assert.Equal("mission data broken", LoadPlayerInfo.Instance.ErrorMessage);
         Assert.Equal(LoadPlayerInfo.LoadDynamicState.SYNC_MISSION_MAIN, LoadPlayerInfo.Instance.State);
-        // Five more frames give the chain time to send further requests if it went on. 8004 comes
-        // right after 8002 in the success order, so its absence shows the sync stopped there.
+        // Five more frames give the chain time to send further requests if it went on. The list
+        // must still end with 8002, the request that failed.
         GameWorld.RunFrames(5);
-        Assert.DoesNotContain(8004, server.RequestCmds());   // nothing more is asked
+        Assert.Equal("30000,3001,3003,4001,8002", string.Join(",", server.RequestCmds()));   // nothing more is asked
+    }
+
+    [Theory]
+    [MemberData(nameof(ChainSteps))]
+    public void AnErrorAtAnyStepStopsTheSyncThere(int cmd)
+    {
+        GameWorld.Reset();
+        using TestServer server = new TestServer();
+        AnswerAll(server);
+        // The number in the message ties the reported error to this very step.
+        string message = "refused " + cmd;
+        AnswerWithError(server, cmd, message);
+        LoggedIn(server, 20);
+
+        LoadPlayerInfo.Instance.init();
+        TestServer.RunUntil(() => LoadPlayerInfo.Instance.result != LoadPlayerInfo.Result.run);
+
+        Assert.Equal(LoadPlayerInfo.Result.error, LoadPlayerInfo.Instance.result);
+        Assert.Equal(message, LoadPlayerInfo.Instance.ErrorMessage);
+        // After some more frames the requests still end with the failing one, and the error stands.
+        GameWorld.RunFrames(5);
+        Assert.Equal(string.Join(",", Chain.Take(System.Array.IndexOf(Chain, cmd) + 1)),
+            string.Join(",", server.RequestCmds()));
+        Assert.Equal(LoadPlayerInfo.Result.error, LoadPlayerInfo.Instance.result);
+    }
+
+    [Fact]
+    public void AnErrorAtTheLastStepKeepsTheEarlierAnswers()
+    {
+        GameWorld.Reset();
+        using TestServer server = new TestServer();
+        AnswerAll(server);
+        AnswerWithError(server, 17001, "chats broken");
+        Game game = LoggedIn(server, 20);
+
+        LoadPlayerInfo.Instance.init();
+        TestServer.RunUntil(() => LoadPlayerInfo.Instance.result != LoadPlayerInfo.Result.run);
+
+        // Everything before 17001 was answered well, so it must be in PlayerInfo despite the error.
+        Assert.Equal(LoadPlayerInfo.Result.error, LoadPlayerInfo.Instance.result);
+        AssertFilled(game._playerInfo);
     }
 }
